The code that decides whether the character is close enough to something repeats itself. The test for being within so many tiles on both axes is written out by hand in the stuck-chase check, waypoint clearing, melee and ranged attacks and the walk to an NPC, sometimes as "near" and sometimes as "far". AttackButton also works out the same half-screen distance in two branches and repeats the cast and the walk in each. Each rule should be stated once, so that a change to reach cannot miss a copy. Behaviour in game must stay exactly as it is.

The character keeps asking one question in slightly different words: is this tile within N tiles of me on both axes? The stuck-chase check in Update asks it about the attacker with a limit of 1, the waypoint loop asks it with two nested ifs and a limit of 1, melee in attack asks the negated form with 1, ranged skills ask the negated form with 8, and the NPC walk asks the negated form again with 1. Every one of them spells out two Mathf.Abs calls.

The hand-written copies are awkward mainly because the polarity flips. The near form joins two "at most" comparisons with &&, and the far form joins two "greater than" comparisons with ||. They are exact opposites, but a reader has to work that out each time, and someone adjusting one of them can easily change an operator and leave its partner behind. A single private test with the range as a parameter, negated at the far sites, makes the relation obvious.

I write it as IsWithinTiles(x, y, range), comparing the given tile with mLogicPositionX and mLogicPositionY. The coordinates are float parameters because the waypoint entries are probably Vector2 values, and casting them to int would truncate any fraction and could move the boundary. Tile numbers are small whole numbers, so passing int positions through float loses nothing. The range stays an int, since 1 and 8 are the only limits in play.

Melee shows the equivalence well. With the character at (10,10) and the target at (12,10), the present condition sees 2 > 1 on x and walks closer. The new one finds 2 <= 1 false, negates it, and also walks closer. With the target at (11,11), both differences are 1, so the present condition is false and the new one is false as well, and no approach is made. The diagonal neighbour still counts as adjacent, which matters because a straight-line distance would give about 1.41 and exclude it.

The ranged limit deserves the same care at its edge. From (10,10), a target at (18,2) is 8 away on both axes. Today 8 > 8 is false twice, so there is no approach; under the new test 8 <= 8 holds twice and the negation is false. A target at (19,10) is 9 away on x, and both versions ask LongDistanceAttackPointHandle for a closer tile. The exemption for skill 410 sits outside this condition and is not involved.

In the waypoint loop the nested ifs collapse into one, with RemoveAt and break staying together inside it. The break is essential, because it keeps the loop to a single entry per pass and avoids stepping on past an index that has just shifted. The outer if has no else and nothing else in its body, so joining the two conditions cannot drop any work.

The NPC walk measures from DisplayMap.mTarget and not from the current instance. Those are probably the same object in practice, but I do not want to lean on that, so the call goes through DisplayMap.mTarget there. Other code in the program assigns DisplayMap.mTarget to a DisplayGameObjectMain variable, so calling a private method on it from inside this class compiles.

AttackButton has a related problem with a different distance. For skill 107 it converts the target tile to pixels, measures against Screen.width / 2 and casts if the distance is at most that. For skills from 400 up it repeats the conversion, tests the opposite comparison and puts the cast in the else. The walk, made of mMonTarget plus Goto, also appears twice, and mOneAttack is set to true on every route. Underneath there are only two outcomes: cast now, or remember the target and walk.

So I set mOneAttack once, compute the distance once, and cast when the skill is 107 or at least 400 and the target is in range. Everything else takes the walk. I considered a second helper for the pixel distance, but once the branches are merged it has a single user, and a named local says as much. I also keep it apart from the tile test: it is a straight-line distance in pixels against half the screen, and forcing both into one method would change who can be reached.

Some values make this concrete. Take a screen 1280 wide, the character at pixel (480,320) and a target on tile (14,10). The target converts to (672,-320), 192 pixels away, under the limit of 640. Skill 107 and skill 400 cast both now and afterwards, while skill 399 sets mMonTarget and walks both times. With the target on tile (30,10) the distance is 960, and all three walk. On a screen 960 wide, a target on tile (20,10) is exactly 480 away and equal to the limit, and it casts in either version, because the present <= and the else of > agree there.

Two small shifts in order are worth checking. For far skills from 400 up, mMonTarget is written before mOneAttack today and will be written after it, but both are still set before Goto runs. Ordinary skills now compute a distance whose result they ignore, which costs a little arithmetic and touches no state. What must not change is that the cast route leaves mMonTarget alone, because the message handling compares that value with the current target's mParam when it decides whether to call attack for a one-shot attack. Signatures stay as they are, so the hook code that calls attack is unaffected.

Tests should pin the edges more than the middle. For tiles, that means offsets of 1 and 2 at range 1, offsets of 8 and 9 at range 8, a case where only one axis is out, and negative offsets. For AttackButton, it means skills 107, 399 and 400 at a distance below, equal to and above half the screen, checking whether a cast is sent, whether mMonTarget changes and that mOneAttack ends up true every time. A waypoint list with two entries in reach should lose only the first in one pass.

@@ -182,7 +182,7 @@
                         var attacker = AttackTarget as DisplayObjectPlayer;
                         // Both axes must differ by at most 1 tile (Chebyshev distance 1), and
                         // state 7 is the dead state that attack() also checks.
-                        if (attacker != null && attacker.mObjectType == 502 && attacker.mState != 7 && Mathf.Abs(mLogicPositionX - attacker.mLogicPositionX) <= 1 && Mathf.Abs(mLogicPositionY - attacker.mLogicPositionY) <= 1)
+                        if (attacker != null && attacker.mObjectType == 502 && attacker.mState != 7 && IsWithinTiles(attacker.mLogicPositionX, attacker.mLogicPositionY, 1))
                         {
                             StopGoto();
                             DisplayMap.mStartFindTarget = true;
@@ -235,13 +235,10 @@
         // the list shrinks as the character passes each point.
         for (int i = 0; i < DisplayMap.mNpcMapLinePosList.Count; i++)
         {
-            if (Mathf.Abs(DisplayMap.mNpcMapLinePosList[i].x - mLogicPositionX) <= 1)
-            {
-                if (Mathf.Abs(DisplayMap.mNpcMapLinePosList[i].y - mLogicPositionY) <= 1)
-                {
-                    DisplayMap.mNpcMapLinePosList.RemoveAt(i);
-                    break;
-                }
+            if (IsWithinTiles(DisplayMap.mNpcMapLinePosList[i].x, DisplayMap.mNpcMapLinePosList[i].y, 1))
+            {
+                DisplayMap.mNpcMapLinePosList.RemoveAt(i);
+                break;
             }
         }
 
@@ -859,7 +856,7 @@
             {
                 if (AttackTarget.mObjectType != 501 || !StandAttack)
                 {
-                    if (Mathf.Abs(mLogicPositionX - AttackTarget.mLogicPositionX) > 1 || Mathf.Abs(mLogicPositionY - AttackTarget.mLogicPositionY) > 1)
+                    if (!IsWithinTiles(AttackTarget.mLogicPositionX, AttackTarget.mLogicPositionY, 1))
                     {
                         //走到对方身边1格用技能
                         int range = 0;
@@ -874,7 +871,7 @@
             else if (skill_type != 410)
             {//远程技能
 
-                if (Mathf.Abs(mLogicPositionX - AttackTarget.mLogicPositionX) > 8 || Mathf.Abs(mLogicPositionY - AttackTarget.mLogicPositionY) > 8)
+                if (!IsWithinTiles(AttackTarget.mLogicPositionX, AttackTarget.mLogicPositionY, 8))
                 {
                     Vector2 tmpv2 = LongDistanceAttackPointHandle(AttackTarget.mLogicPositionX, AttackTarget.mLogicPositionY);
                     Goto((int)tmpv2.x, (int)tmpv2.y, 0);
@@ -905,6 +902,15 @@
                 DisplayMap.mStartFindTarget = true;
             }
         }
+    }
+
+    /// <summary>
+    /// True when tile (x, y) is at most range tiles from this character on each axis, so a diagonal
+    /// neighbour counts as one tile away.
+    /// </summary>
+    private bool IsWithinTiles(float x, float y, int range)
+    {
+        return Mathf.Abs(x - mLogicPositionX) <= range && Mathf.Abs(y - mLogicPositionY) <= range;
     }
 
     //自动寻找距离最近的三个怪物中的其中一个
@@ -1103,8 +1109,7 @@
                             }
                         }
 
-                        if (Mathf.Abs(DisplayMap.mTarget.mLogicPositionX - ghost.mX) > 1 ||
-                        Mathf.Abs(DisplayMap.mTarget.mLogicPositionY - ghost.mY) > 1)
+                        if (!DisplayMap.mTarget.IsWithinTiles(ghost.mX, ghost.mY, 1))
                         {
                             Vector2 v2 = DisplayMap.FindNpcPointHandle(ghost.mX, ghost.mY);
                             // The goal is one tile up and left of the point from
@@ -1223,42 +1228,21 @@
     {
         if (AttackTarget != null)
         {
-            if (skillID < 400)
-            {//普通技能
-				if (skillID == 107)
-				{
-					Vector2 selfpos = new Vector3(AttackTarget.mLogicPositionX * 48, -AttackTarget.mLogicPositionY * 32);
-
-
-					if (Vector2.Distance(new Vector3(mPixelPositionX, -mPixelPositionY), selfpos) <= Screen.width / 2)
-					{
-						DisplayMap.mOneAttack = true;
-						Global.mInterClient.UseSkill(skillID, AttackTarget.mLogicPositionX,
-									 AttackTarget.mLogicPositionY, AttackTarget.mParam, 0);
-						return;
-					}
-				}
-                DisplayMap.mOneAttack = true;
+            DisplayMap.mOneAttack = true;
+
+            Vector2 targetPos = new Vector3(AttackTarget.mLogicPositionX * 48, -AttackTarget.mLogicPositionY * 32);
+            bool inCastRange = Vector2.Distance(new Vector3(mPixelPositionX, -mPixelPositionY), targetPos) <= Screen.width / 2;
+
+            // 107和一键技能(400以上)在范围内直接施放，其余情况先走向目标
+            if ((skillID == 107 || skillID >= 400) && inCastRange)
+            {
+                Global.mInterClient.UseSkill(skillID, AttackTarget.mLogicPositionX,
+                         AttackTarget.mLogicPositionY, AttackTarget.mParam, 0);
+            }
+            else
+            {
                 DisplayMap.mMonTarget = AttackTarget.mParam;
                 Goto(AttackTarget.mLogicPositionX, AttackTarget.mLogicPositionY);
-            }
-            else
-            {//一键技能
-				Vector2 selfpos = new Vector3(AttackTarget.mLogicPositionX * 48, -AttackTarget.mLogicPositionY * 32);
-				
-
-				if (Vector2.Distance(new Vector3(mPixelPositionX, -mPixelPositionY), selfpos) > Screen.width / 2)
-				{
-					DisplayMap.mMonTarget = AttackTarget.mParam;
-					DisplayMap.mOneAttack = true;
-					Goto(AttackTarget.mLogicPositionX, AttackTarget.mLogicPositionY);
-				}
-				else
-				{
-					DisplayMap.mOneAttack = true;
-					Global.mInterClient.UseSkill(skillID, AttackTarget.mLogicPositionX,
-								 AttackTarget.mLogicPositionY, AttackTarget.mParam, 0);
-				}
             }
         }
         else
